Turns in the billiards match run on a fixed clock. After the player shoots, the computer shoots five seconds later whether the balls have stopped or not. Five seconds after that, the player gets the turn back. Balls can still be rolling and dropping into pockets when the turn changes, and what happened on the shot makes no difference. Turns should change once the table has settled. A side that pockets one of its own balls without pocketing the white should shoot again. The help panel should tell the player when they have earned another shot.

Right now a player shot sets the white ball's velocity, sets playerLastTouched, starts the wait coroutine and clears playerTurn. wait yields WaitForSeconds(5) and calls startIA. startIA gives the white ball a random velocity and starts wait2, which yields another five seconds and then sets playerTurn back to true and helpIndex to 0. Nothing in that chain looks at the table. The handover is purely a clock.

That causes two problems. First, a hard shot at up to 80 units of speed can easily keep balls moving for more than five seconds. The computer then fires the white ball while it and other balls are still travelling, and a ball that drops late is scored while the other side is already shooting. Second, the outcome of a shot never matters. The help text tells the player to pocket as many yellow balls as possible, but pocketing one earns nothing beyond the point. The usual billiards rule is that you keep shooting while you pocket your own balls and lose the turn on a foul such as pocketing the white.

I want the delay after a shot to last until the table is at rest, with a ceiling so a body that never settles cannot stall the game. After that delay, the side that just shot either continues or hands over. I will add one coroutine, waitForTableAtRest, and both wait and wait2 will yield on it through StartCoroutine. Because wait and wait2 are still started by name and the nested routine runs on this MonoBehaviour, StopAllCoroutines in gameOver and stopTutoriel still cancels the whole chain. The existing comment that a pending wait or wait2 is cancelled stays true.

For deciding when the table is at rest, the code suggests watching only the white ball, since whiteBall is the only Rigidbody it holds. That misses the point of the change, because the object balls are what drop late and trigger scoring. Instead I will check every non-kinematic Rigidbody found with FindObjectsOfType<Rigidbody>. I count only horizontal speed, so a ball falling into a pocket does not keep the turn waiting. restSpeed sets the threshold, with a default of 0.05. maxShotDuration (15 seconds) ends the wait in any case. minShotDuration (1 second) comes first, so the table is not checked before the shot has the balls moving. After that, the check repeats every 0.25 seconds. All three are public fields, so they can be tuned in the inspector like the other settings here.

To decide who plays next, I need to know what happened during the shot. I will not add per-ball tracking. Instead I record the shooter's score in scoreBeforeShot when the shot is taken and compare it after the table settles. addPoint(0) and addPoint(1) already increment playerScore and IAScore, so a higher score means the shooter pocketed at least one of their own balls. Fouls come in through addPoint(2), which calls resetWhiteBall. I will also set a whiteBallPocketed flag there, and clear it when each shot starts. A pocketed white then cancels the bonus shot even if a coloured ball dropped on the same shot.

In the player's path, scoreBeforeShot takes playerScore and whiteBallPocketed is cleared just before StartCoroutine("wait"). When the table settles, wait checks playerLastTouched, a risen playerScore and no white-ball foul. If all three hold, it sets playerTurn to true and helpIndex to 2. Otherwise it calls startIA as before. The playerLastTouched check matters because of the "i" key, which starts wait without any player shot. In that case playerLastTouched is false after a computer shot, so the path still leads to startIA, as it does today.

startIA now stores IAScore in scoreBeforeShot and clears the flag before setting the velocity. wait2 then gives the computer another shot by calling startIA when IAScore rose and the white stayed on the table. Otherwise it returns the turn with playerTurn true and helpIndex 0, the same as today. The computer cannot keep replaying forever, because every replay needs a new point. gameOver stops everything once the blue ball is pocketed.

The help panel is rewritten every frame from helpIndex, and today there are only texts for 0 and 1. I will add a text for 2 that tells the player they pocketed a yellow ball and can shoot again, and says they can still move around the table. Once they shoot, the existing shot code sets helpIndex back to 1, so the message clears on its own. I considered reusing index 0, but its text says it is the player's turn to shoot first, which is wrong mid-turn.

Take a player shot that pockets one yellow ball, with the table still at about three seconds. Today playerScore goes from 2 to 3, and at five seconds startIA fires regardless. With the change, waitForTableAtRest returns at the first 0.25-second check after all horizontal speeds drop to 0.05 or below. playerScore 3 is greater than scoreBeforeShot 2 and whiteBallPocketed is false, so playerTurn becomes true and the panel shows the replay message. The computer does not shoot.

Now take a computer shot that pockets a red ball and also the white. Today IAScore rises, the white is reset, and five seconds later the player gets the turn. With the change, IAScore rises from 4 to 5, but addPoint(2) has set whiteBallPocketed. wait2 therefore hands the turn to the player rather than calling startIA again, which is the foul rule. resetWhiteBall zeroes the white ball's velocity, so the teleported ball does not delay the rest check.

There are some edge cases. The computer's random velocity can be zero horizontally when both Random.Range draws are -2. In that case nothing moves, and the turn changes right after minShotDuration. A pocketed ball that never stops sliding, or any stray non-kinematic body that keeps drifting, is capped by maxShotDuration at 15 seconds. That is longer than today's five seconds but bounded. Pressing "i" while a wait is already running still starts a second one, as it does today. I leave that alone because it is a separate debugging shortcut.

Callers keep everything they rely on. addPoint keeps its codes and effects, and code 2 only gains the flag. bools.cs calling addPoint(1) behaves the same apart from the score counting toward a computer replay. startIA stays public and can still be called directly. The tests call it that way, and it still launches the shot and starts wait2. The difference callers will notice is timing: the turn no longer comes back at a fixed five seconds. It comes back once the table settles, or not at all when the computer earns another shot. That difference is what this task asks for. The file header describes the five-second handover and the wait2 summary says wait2 always gives the turn back, so I will rewrite them. I will also reword the shot comment that says wait2 gives the turn back, since now wait can too.

A test should pin these down. A player shot followed by addPoint(0), once the balls stop, leaves playerTurn true with the replay help text. The same shot followed by addPoint(0) and addPoint(2) ends with the computer shooting. A computer shot with no points returns the turn and shows the index 0 text. The turn must not change while a Rigidbody still has horizontal speed above restSpeed, unless maxShotDuration has run out.

@@ -3,8 +3,10 @@
  * table, aiming with a raycast from the reticle, shooting the white ball, handing turns back and
  * forth, and scoring up to the blue ball. eventNumber drives the phases: 0 while the tutorial
  * runs, 1 once its last panel shows, 2 during play and 4 after the game ends. A player shot starts
- * wait, which calls startIA five seconds later, and startIA's wait2 returns the turn five seconds
- * after that. addPoint takes coded events that add points, reset the white ball or end the game,
+ * wait and a computer shot starts wait2. Both wait until every ball has stopped (or
+ * maxShotDuration has passed). The side that just shot plays again if it pocketed one of its own
+ * balls without pocketing the white ball; otherwise the turn passes to the other side.
+ * addPoint takes coded events that add points, reset the white ball or end the game,
  * using playerLastTouched and the blueOK flags.
  */
 using System.Collections;
@@ -53,6 +55,29 @@
     /// pocketed the blue ball.
     /// </summary>
     bool playerLastTouched;
+
+    /// <summary>
+    /// Seconds to let a shot get the balls moving before the table is checked for rest.
+    /// </summary>
+    public float minShotDuration = 1f;
+    /// <summary>
+    /// Longest wait after a shot before the turn is decided, even if something is still moving.
+    /// </summary>
+    public float maxShotDuration = 15f;
+    /// <summary>
+    /// Horizontal speed under which a ball counts as stopped.
+    /// </summary>
+    public float restSpeed = 0.05f;
+
+    /// <summary>
+    /// The shooter's score when the current shot started. A higher score once the table settles
+    /// means the shooter pocketed one of their own balls.
+    /// </summary>
+    int scoreBeforeShot;
+    /// <summary>
+    /// Set by addPoint(2) during a shot. Pocketing the white ball always ends the shooter's turn.
+    /// </summary>
+    bool whiteBallPocketed;
     Vector3 ballPos;
     Vector3 visPos;
     Vector3 direction;
@@ -188,6 +213,10 @@
         {
             helpText.text = "C'est à l'ordinateur de jouer\nil doit rentrer les boules rouges\n\nAttends ton tour pour rejouer\nTu peux quand même te déplacer\n\n";
         }
+        if (helpIndex == 2)
+        {
+            helpText.text = "Bien joué, tu as rentré une boule jaune\nTu peux rejouer tout de suite !\n\nTu peux toujours te déplacer autour\ndu billard avec droite et gauche\n\n";
+        }
 
         //Affichage des scores dans le canvas
         scoreText.text = "SCORE\n\n" + "\nJoueur: " + playerScore.ToString() + "\n\nIA: " + IAScore;
@@ -222,9 +251,11 @@
                     // gives 80, so any shot lies just above 40 and up to 80.
                     whiteBall.GetComponent<Rigidbody>().velocity = -direction * ((v*v + 1) * 40);
                     playerLastTouched = true;
+                    scoreBeforeShot = playerScore;
+                    whiteBallPocketed = false;
                     StartCoroutine("wait");
-                    // Clearing playerTurn blocks more shots in the next frames until wait2 gives
-                    // the turn back.
+                    // Clearing playerTurn blocks more shots in the next frames until wait or
+                    // wait2 gives the turn back.
                     playerTurn = false;
                     helpIndex = 1;
                 }
@@ -259,6 +290,8 @@
 
     public void startIA()
     {
+        scoreBeforeShot = IAScore;
+        whiteBallPocketed = false;
         // The integer Random.Range excludes its upper bound, giving -20..19. The x and z
         // components therefore each fall in -18..21, so the computer's shot has a random
         // direction, not an aimed one.
@@ -266,21 +299,78 @@
         playerLastTouched = false;
         StartCoroutine("wait2");
     }
+
+    /// <summary>
+    /// Waits for the player's shot to finish. The player shoots again after pocketing a yellow
+    /// ball without pocketing the white one; otherwise the computer shoots.
+    /// </summary>
     public IEnumerator wait()
     {
-        yield return new WaitForSeconds(5);
-        startIA();
-
-    }
-
-    /// <summary>
-    /// Gives the turn back to the player and switches the help text to the player's message.
+        yield return StartCoroutine(waitForTableAtRest());
+        if (playerLastTouched && playerScore > scoreBeforeShot && !whiteBallPocketed)
+        {
+            playerTurn = true;
+            helpIndex = 2;
+        }
+        else
+        {
+            startIA();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the computer's shot to finish. The computer shoots again after pocketing a red
+    /// ball without pocketing the white one; otherwise it gives the turn back to the player and
+    /// switches the help text to the player's message.
     /// </summary>
     public IEnumerator wait2()
     {
-        yield return new WaitForSeconds(5);
-        playerTurn = true;
-        helpIndex = 0;
+        yield return StartCoroutine(waitForTableAtRest());
+        if (IAScore > scoreBeforeShot && !whiteBallPocketed)
+        {
+            startIA();
+        }
+        else
+        {
+            playerTurn = true;
+            helpIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits minShotDuration, then until no ball is rolling, but never longer than
+    /// maxShotDuration in total.
+    /// </summary>
+    IEnumerator waitForTableAtRest()
+    {
+        yield return new WaitForSeconds(minShotDuration);
+        float elapsed = minShotDuration;
+        while (elapsed < maxShotDuration && !tableAtRest())
+        {
+            yield return new WaitForSeconds(0.25f);
+            elapsed += 0.25f;
+        }
+    }
+
+    /// <summary>
+    /// True when no non-kinematic body moves faster than restSpeed on the table plane. Vertical
+    /// speed is ignored so a ball dropping into a pocket does not hold the turn.
+    /// </summary>
+    bool tableAtRest()
+    {
+        foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
+        {
+            if (body.isKinematic)
+            {
+                continue;
+            }
+            Vector3 flat = new Vector3(body.velocity.x, 0, body.velocity.z);
+            if (flat.magnitude > restSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void addPoint(int valeur)
@@ -316,10 +406,11 @@
             gameOver();
         }
 
-        // Code 2 puts the white ball back at its start, 1 scores for the computer and 0 scores for
-        // the player.
+        // Code 2 puts the white ball back at its start and counts as a foul that ends the
+        // shooter's turn, 1 scores for the computer and 0 scores for the player.
         if (valeur == 2) //boule blanche
         {
+            whiteBallPocketed = true;
             resetWhiteBall();
         }
 
